When a dispute ends with captain XP earned, the resolution popup adds a Captain XP entry to the rewards but never passes on how much was earned, so the player sees the reward without its size. Let the popup show the amount, counting up from zero to the exact total as it opens, over a time that can be tuned in the inspector. With no XP, no amount should appear, and nothing may linger from an earlier dispute or keep counting after closing. Popup layouts with no label assigned for the amount must behave as they do today.

The gap sits in the block that builds the captain XP entry. When rewards.character_xp is positive, the popup creates a Reward and gives it a type, a name and an icon, and the comment there says outright that the XP amount is not copied into it. The number is read once, for the comparison with zero, and then dropped. A dispute worth 50 XP and one worth 5000 therefore produce the same entry.

The most direct idea is to put the amount on the Reward itself. I don't want to do that without checking, because how the reward scroller draws an entry of type currency is decided elsewhere, and this entry's type is a general one. Appending the number to the entry's name is possible too, but it mixes a localized string with a figure, and long names would probably be clipped in a reward cell. A separate label on the popup keeps the entry exactly as it is and gives the number a place where it can be animated.

So I add a public TextMeshProUGUI field, captainXpTxt, next to the other inspector references, plus captainXpCountTime for the length of the count. The label has to be optional. An existing popup layout has nothing assigned to it, and that layout must keep working, so every use of the label sits behind a check that it is assigned. The consequence is that the amount only appears once somebody places a label in the popup's scene and hooks it up. That is layout work which code alone can't do.

The count runs in its own coroutine, not inside AnimateSpecialRewards. That routine is about crew and ship loot, and its comment describes a wait of one second followed by pauses per loot item. Mixing the count into it would either delay those items or tie the XP figure to whether there is any loot. With a separate routine, a reward that has XP and no loot still counts up. I set the default count time to one second, so the figure settles at about the moment the special rewards begin.

For concrete values, take character_xp of 1500 and the default one second. Today the popup builds the entry and the figure 1500 goes nowhere. With the label assigned, the text starts at +0 as soon as the coroutine starts, reads +750 on a frame where half a second has elapsed, and ends on 1500 formatted with the current culture's group separator, which is +1,500 in an English one. With character_xp of 0, no entry is added today, and afterwards the label is simply inactive, so there is no stray +0.

The last value deserves care. The intermediate figures go through Mathf.Lerp and Mathf.Floor, which work in floats, and frame times need not land exactly on the end of the count. After the loop I therefore write rewards.character_xp itself, so the final text doesn't depend on interpolation or frame rate. A count time of zero also works: the loop body never runs, so there is no division by zero, and the exact total appears at once.

The other risk is reuse. The popup is probably kept and shown again, so the label may still hold the figure from an earlier dispute, and an earlier count may still be running. ShowCaptainXP begins with ClearCaptainXP, which stops any stored coroutine and hides the label before deciding whether the new rewards need it. That covers a Show with null rewards as well: the label ends up hidden. Calling StopCoroutine on a count that has already finished is harmless, so I don't track completion separately.

Order matters at both ends. In Show, the call comes after popup.Open, in the same spot as the existing StartCoroutine, since a coroutine can't start on an inactive object. In OnExit, I clear the label after base.OnExit but before onContinue. If the continuation opens this popup again for another dispute, clearing afterwards would wipe out the count that had just begun. Clearing first leaves the new one alone, and the continuation still runs just as it does now.

Nothing changes for callers. SectorMapPanel passes a dispute, the rewards and a delegate, and that call keeps its meaning, because the amount is taken from the rewards it already supplies. Three comments do need attention: the header should mention the second coroutine, the note on the XP entry should say where the amount goes, and the OnExit comment should give the new order.

A test should pin down four things with a label assigned: positive XP ends on the exact total, zero XP leaves the label inactive, a second Show with a smaller amount ends on that smaller amount, and closing in the middle of the count leaves the label hidden while the continuation still fires. One more run with no label assigned should open and close without an exception.

@@ -3,7 +3,8 @@
  * caller-supplied callback when it closes. Show fills the title, subtitle and faction icon from
  * the dispute and builds a reward list, putting a captain XP entry first when character XP is
  * positive. It then starts the effect, opens the popup and starts a coroutine that presents crew
- * and ship loot one at a time in a special reward popup.
+ * and ship loot one at a time in a special reward popup. A second coroutine counts an optional
+ * label up to the captain XP earned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     /// Replaced on every Show, so only the latest caller's callback runs when the popup closes.
     /// </summary>
     public System.Action onContinue;
+    /// <summary>
+    /// Optional label for the amount of captain XP earned. A popup without one shows no amount.
+    /// </summary>
+    public TextMeshProUGUI captainXpTxt;
+
+    /// <summary>
+    /// Seconds the captain XP label takes to count up; zero shows the total at once.
+    /// </summary>
+    public float captainXpCountTime = 1.0f;
+
+    const string CaptainXpFormat = "+{0:N0}";
+    Coroutine captainXpCount;
+
     public GameObject effectObj;
     public ParticleSystem effectParticles; 
 
@@ -55,7 +69,7 @@
                 if (rewards.character_xp > 0)
                 {
                     // The XP entry carries only a type, a name and an icon; the XP amount itself
-                    // is not copied into it.
+                    // is shown by the captain XP label, see ShowCaptainXP.
                     var reward = new Reward();
                     reward.type = Reward.Type.currency;
                     reward.name = LanguageManager.instance.GetValue("CaptainXP");
@@ -73,10 +87,52 @@
             popup.effectParticles.Play();
 
             popup.Open();
+            popup.ShowCaptainXP(rewards);
             popup.StartCoroutine(popup.AnimateSpecialRewards(rewards));
         });
     }
 
+
+    // Clears first, because the label may still hold the amount of an earlier dispute.
+    void ShowCaptainXP(Rewards rewards)
+    {
+        ClearCaptainXP();
+
+        if (captainXpTxt != null && rewards != null && rewards.character_xp > 0)
+        {
+            captainXpTxt.gameObject.SetActive(true);
+            captainXpCount = StartCoroutine(CountCaptainXP(rewards));
+        }
+    }
+
+    void ClearCaptainXP()
+    {
+        if (captainXpCount != null)
+        {
+            StopCoroutine(captainXpCount);
+            captainXpCount = null;
+        }
+
+        if (captainXpTxt != null)
+        {
+            captainXpTxt.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator CountCaptainXP(Rewards rewards)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < captainXpCountTime)
+        {
+            float shown = Mathf.Floor(Mathf.Lerp(0.0f, rewards.character_xp, elapsed / captainXpCountTime));
+            captainXpTxt.text = string.Format(CaptainXpFormat, shown);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Always end on the exact amount, whatever the last frame interpolated to.
+        captainXpTxt.text = string.Format(CaptainXpFormat, rewards.character_xp);
+    }
 
     IEnumerator AnimateSpecialRewards(Rewards rewards)
     {
@@ -105,8 +161,11 @@
 
     protected override void OnExit()
     {
-        // Runs the stored continuation after the base exit and then hides the effect object.
+        // Runs the base exit and clears the captain XP label, then runs the stored continuation
+        // and hides the effect object. The label goes first so that a continuation which shows
+        // this popup again keeps its new count.
         base.OnExit();
+        ClearCaptainXP();
         if(onContinue != null)
         {
             onContinue();
